The upload queue gives every job exactly ten tries before a retryable error or a lapsed lease marks it failed. The limit is fixed, so nothing can be tuned for the setting. A desktop session may want uploads to give up quickly. An unattended agent on a flaky link may want to keep trying longer. Tests also cannot reach the give-up path without ten claims.

The queue should accept the retry limit when it is created, keeping ten as the default so current callers behave exactly as today. A limit below one should be rejected.

Today the number 10 appears twice in the queue, and the two places must agree. In Claim, the expiry sweep runs `CASE WHEN attempts>=10 THEN 'failed' ELSE 'retry_wait' END` on running rows whose lease has lapsed. In Finish, a retryable DriveFailure becomes retry_wait only while `job.Attempts<10`. The doc comments repeat the number too. The Claim summary says "failed once attempts reaches 10". The Finish example mentions attempt 10. The ResumeBlocked summary promises "ten fresh tries". The retry budget is a policy decision spread across SQL text, C# code and prose, and no caller can change it.

The natural home for the setting is the queue itself, because the queue owns the attempts column and both decisions that read it. DriveUploadQueue is a primary-constructor class taking only AgentDatabase. I add a second parameter, maxAttempts, defaulting to 10. Every existing construction still compiles and behaves the same, including `new DriveUploadQueue(database)` in the desktop bridge and the test harness.

One alternative is to pass the limit into Claim and Finish on every call. That lets two callers disagree about the same row: one could sweep it to failed while another would still retry it. I reject that.

Another alternative is to put the limit on the worker. The worker never looks at attempts. The lease sweep happens inside Claim and the status choice inside Finish, so the queue is the only place where the limit can be applied consistently.

For validation I shadow the parameter with a private readonly field of the same name, initialised with a throw expression when the value is below 1. Inside members the field wins name lookup, so Claim and Finish read the validated value. The parameter is never captured, so no double-storage warning is involved. A limit of 0 makes no sense: Claim increments attempts to at least 1 before any work happens, so every retryable failure would fail at once and every lapsed lease would fail on the first sweep. An ArgumentOutOfRangeException at construction makes that mistake loud. I also expose a read-only MaxAttempts property so a host or a test can see the effective policy without reaching into the database.

In Claim, the sweep SQL gets a `$max` parameter in place of the literal 10, added next to `$now` before the first ExecuteNonQuery. The same command object is reused for the SELECT and the final UPDATE, which do not mention `$max`. The method already lets an unused parameter ride along, since `$integration` stays attached when the running-state UPDATE executes. Update likewise always adds `$until`, `$next`, `$status`, `$code` and `$remote` whether or not the SET clause uses them. An extra bound name is therefore harmless here. In Finish, the condition becomes `job.Attempts<maxAttempts`. The ordering stays as it is: a null error gives succeeded, Blocked is checked before Retry, and a non-retryable error is failed. The limit therefore only decides between retry_wait and failed for retryable errors.

Some examples. With the default of 10, a NETWORK_OR_TIMEOUT failure on attempt 3 gives retry_wait due in 2^3*5 = 40 seconds plus up to 4 seconds of jitter. On attempt 10 it gives failed, exactly as now. With maxAttempts of 3, the same failure on attempt 3 gives failed instead of retry_wait, and a running row whose lease lapses with attempts at 3 is swept to failed with LEASE_EXPIRED. With maxAttempts of 1, the first retryable failure is final, while LOCAL_FILE_CHANGED still produces blocked because Blocked takes precedence.

One edge case is lowering the limit over a database that already holds rows. A retry_wait row with attempts 7, claimed by a queue configured for 5, is still selected: the SELECT filters only on status, next_ms and integration. It then runs once as attempt 8, and any retryable failure makes it failed. I prefer this to adding an attempts filter to the SELECT. That filter would strand such rows in retry_wait forever, and nothing else would ever move them on. Raising the limit works in the other direction: a row already in failed stays failed, because neither Claim nor ResumeBlocked touches failed rows.

The backoff in Update is untouched. It still computes `Math.Pow(2,job.Attempts)*5` capped at 3600 seconds. A large limit therefore only adds more one-hour waits and cannot overflow the delay. ResumeBlocked still resets attempts to 0, so a resumed job gets the full configured budget, and its summary has to say that instead of "ten". The Claim and Finish comments also change to refer to the limit rather than the literal.

Tests should cover four behaviours. First, a queue built with maxAttempts 2 turns a retryable Finish on the second claim into failed, while the first claim yields retry_wait. Second, a lease that expires at the limit is swept to failed rather than retry_wait. Third, constructing with 0 throws ArgumentOutOfRangeException. Fourth, the default constructor still reports 10 through MaxAttempts, so the existing rule tests keep their meaning.

@@ -17,7 +17,16 @@
 /// the current try.
 /// </summary>
 public sealed record DriveUpload(Guid Id,Guid IntegrationId,string Path,string FolderId,string Name,long Size,string Md5,string? RemoteId,string Lease,int Attempts);
-public sealed class DriveUploadQueue(AgentDatabase database){
+/// <summary>
+/// maxAttempts is how many claims a job gets before a retryable failure or a lapsed lease marks it
+/// failed; it defaults to 10 and must be at least 1.
+/// </summary>
+public sealed class DriveUploadQueue(AgentDatabase database,int maxAttempts=10){
+ private readonly int maxAttempts=maxAttempts>=1?maxAttempts:throw new ArgumentOutOfRangeException(nameof(maxAttempts),"At least one attempt required.");
+ /// <summary>
+ /// The attempt limit this queue applies in Claim and Finish.
+ /// </summary>
+ public int MaxAttempts=>maxAttempts;
  /// <summary>
  /// Rejects relative paths and any reparse point on the file or on any ancestor directory, then
  /// opens the file read-only while letting others read it. The length must be 1 byte to 16 GiB, and
@@ -32,11 +41,11 @@
  public Guid Enqueue(Guid integration,string path,string folder,string? recordingName=null){GoogleDriveApi.ValidateId(folder);path=Path.GetFullPath(path);var name=recordingName??Path.GetFileName(path);if(string.IsNullOrWhiteSpace(name)||name.Length>240||Path.GetFileName(name)!=name||name.IndexOfAny(Path.GetInvalidFileNameChars())>=0)throw new ArgumentException("Invalid recording filename.");using var f=OpenInput(path);var md5=Convert.ToHexString(MD5.HashData(f));var id=Guid.NewGuid();using var c=database.Open();using var cmd=c.CreateCommand();cmd.CommandText="INSERT INTO drive_uploads(id,integration_id,path,folder_id,name,size,md5,status,next_ms,updated_ms) VALUES($id,$integration,$path,$folder,$name,$size,$md5,'queued',$now,$now)";cmd.Parameters.AddWithValue("$id",id.ToString());cmd.Parameters.AddWithValue("$integration",integration.ToString());cmd.Parameters.AddWithValue("$path",path);cmd.Parameters.AddWithValue("$folder",folder);cmd.Parameters.AddWithValue("$name",name);cmd.Parameters.AddWithValue("$size",f.Length);cmd.Parameters.AddWithValue("$md5",md5);cmd.Parameters.AddWithValue("$now",DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());cmd.ExecuteNonQuery();return id;}
  /// <summary>
  /// Runs in one transaction. First, running jobs whose lease has lapsed become retry_wait, or
- /// failed once attempts reaches 10, with code LEASE_EXPIRED and due at once. Then the least
- /// recently updated due job is chosen, optionally for one integration. Attempts is read plus one
- /// to match the increment written below.
+ /// failed once attempts reaches the queue's attempt limit, with code LEASE_EXPIRED and due at
+ /// once. Then the least recently updated due job is chosen, optionally for one integration.
+ /// Attempts is read plus one to match the increment written below.
  /// </summary>
- public DriveUpload? Claim(DateTimeOffset now,Guid? integration=null){using var c=database.Open();using var t=c.BeginTransaction();using var u=c.CreateCommand();u.Transaction=t;u.Parameters.AddWithValue("$now",now.ToUnixTimeMilliseconds());u.CommandText="UPDATE drive_uploads SET status=CASE WHEN attempts>=10 THEN 'failed' ELSE 'retry_wait' END,code='LEASE_EXPIRED',lease=NULL,lease_until_ms=NULL,next_ms=$now WHERE status='running' AND lease_until_ms<=$now";u.ExecuteNonQuery();u.CommandText="SELECT id,integration_id,path,folder_id,name,size,md5,remote_id,attempts FROM drive_uploads WHERE status IN('queued','retry_wait') AND next_ms<=$now AND ($integration IS NULL OR integration_id=$integration) ORDER BY updated_ms,id LIMIT 1";u.Parameters.AddWithValue("$integration",integration?.ToString()??(object)DBNull.Value);DriveUpload? result=null;using(var r=u.ExecuteReader())if(r.Read())result=new DriveUpload(Guid.Parse(r.GetString(0)),Guid.Parse(r.GetString(1)),r.GetString(2),r.GetString(3),r.GetString(4),r.GetInt64(5),r.GetString(6),r.IsDBNull(7)?null:r.GetString(7),Guid.NewGuid().ToString("N"),r.GetInt32(8)+1);
+ public DriveUpload? Claim(DateTimeOffset now,Guid? integration=null){using var c=database.Open();using var t=c.BeginTransaction();using var u=c.CreateCommand();u.Transaction=t;u.Parameters.AddWithValue("$now",now.ToUnixTimeMilliseconds());u.Parameters.AddWithValue("$max",maxAttempts);u.CommandText="UPDATE drive_uploads SET status=CASE WHEN attempts>=$max THEN 'failed' ELSE 'retry_wait' END,code='LEASE_EXPIRED',lease=NULL,lease_until_ms=NULL,next_ms=$now WHERE status='running' AND lease_until_ms<=$now";u.ExecuteNonQuery();u.CommandText="SELECT id,integration_id,path,folder_id,name,size,md5,remote_id,attempts FROM drive_uploads WHERE status IN('queued','retry_wait') AND next_ms<=$now AND ($integration IS NULL OR integration_id=$integration) ORDER BY updated_ms,id LIMIT 1";u.Parameters.AddWithValue("$integration",integration?.ToString()??(object)DBNull.Value);DriveUpload? result=null;using(var r=u.ExecuteReader())if(r.Read())result=new DriveUpload(Guid.Parse(r.GetString(0)),Guid.Parse(r.GetString(1)),r.GetString(2),r.GetString(3),r.GetString(4),r.GetInt64(5),r.GetString(6),r.IsDBNull(7)?null:r.GetString(7),Guid.NewGuid().ToString("N"),r.GetInt32(8)+1);
  // Marks the chosen row running under the new lease for five minutes; with no due job, only the
  // expiry sweep above takes effect.
  if(result is not null){u.CommandText="UPDATE drive_uploads SET status='running',lease=$lease,lease_until_ms=$until,attempts=attempts+1,updated_ms=$now WHERE id=$id";u.Parameters.AddWithValue("$lease",result.Lease);u.Parameters.AddWithValue("$until",now.AddMinutes(5).ToUnixTimeMilliseconds());u.Parameters.AddWithValue("$id",result.Id.ToString());u.ExecuteNonQuery();}t.Commit();return result;}
@@ -50,10 +59,10 @@
  public DriveUpload ReserveRemoteId(DriveUpload job,string remote){GoogleDriveApi.ValidateId(remote);Update(job,"remote_id=COALESCE(remote_id,$remote)",DateTimeOffset.UtcNow,remote:remote);return job with{RemoteId=remote};}
  /// <summary>
  /// Example: a retryable error on attempt 3 gives retry_wait due in 2^3*5 = 40 seconds plus 0 to 4
- /// seconds of jitter, while a retryable error on attempt 10 gives failed. Clearing the lease lets
- /// Claim pick up a retry_wait row again.
+ /// seconds of jitter, while a retryable error on the last allowed attempt (attempt 10 with the
+ /// default limit) gives failed. Clearing the lease lets Claim pick up a retry_wait row again.
  /// </summary>
- public void Finish(DriveUpload job,DriveFailure? error=null){var status=error is null?"succeeded":error.Blocked?"blocked":error.Retry&&job.Attempts<10?"retry_wait":"failed";Update(job,"status=$status,code=$code,next_ms=$next,lease=NULL,lease_until_ms=NULL",DateTimeOffset.UtcNow,status,error?.Code);}
+ public void Finish(DriveUpload job,DriveFailure? error=null){var status=error is null?"succeeded":error.Blocked?"blocked":error.Retry&&job.Attempts<maxAttempts?"retry_wait":"failed";Update(job,"status=$status,code=$code,next_ms=$next,lease=NULL,lease_until_ms=NULL",DateTimeOffset.UtcNow,status,error?.Code);}
  /// <summary>
  /// Every write must match id, running status, the caller's lease and an unexpired lease. If any
  /// check fails, no row changes and LEASE_LOST is thrown, so a worker whose lease was swept by
@@ -61,7 +70,8 @@
  /// </summary>
  private void Update(DriveUpload job,string set,DateTimeOffset now,string? status=null,string? code=null,string? remote=null){using var c=database.Open();using var cmd=c.CreateCommand();cmd.CommandText="UPDATE drive_uploads SET "+set+",updated_ms=$now WHERE id=$id AND status='running' AND lease=$lease AND lease_until_ms>$now";cmd.Parameters.AddWithValue("$id",job.Id.ToString());cmd.Parameters.AddWithValue("$lease",job.Lease);cmd.Parameters.AddWithValue("$now",now.ToUnixTimeMilliseconds());cmd.Parameters.AddWithValue("$until",now.AddMinutes(5).ToUnixTimeMilliseconds());cmd.Parameters.AddWithValue("$next",now.AddSeconds(Math.Min(3600,Math.Pow(2,job.Attempts)*5)+Random.Shared.Next(0,5)).ToUnixTimeMilliseconds());cmd.Parameters.AddWithValue("$status",status??(object)DBNull.Value);cmd.Parameters.AddWithValue("$code",code??(object)DBNull.Value);cmd.Parameters.AddWithValue("$remote",remote??(object)DBNull.Value);if(cmd.ExecuteNonQuery()!=1)throw new DriveFailure("LEASE_LOST",retry:true);}
  /// <summary>
- /// Only blocked rows are requeued, with attempts reset to 0 so they get ten fresh tries.
+ /// Only blocked rows are requeued, with attempts reset to 0 so they get a full set of fresh tries
+ /// up to the queue's attempt limit.
  /// </summary>
  public void ResumeBlocked(Guid id){using var c=database.Open();using var cmd=c.CreateCommand();cmd.CommandText="UPDATE drive_uploads SET status='queued',attempts=0,next_ms=$now,updated_ms=$now,code=NULL WHERE id=$id AND status='blocked'";cmd.Parameters.AddWithValue("$id",id.ToString());cmd.Parameters.AddWithValue("$now",DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());cmd.ExecuteNonQuery();}
  /// <summary>
